When a check in the event tests fails, the output rarely says what went wrong. A connect event is recorded only as "connected from True True", so a wrong address or time shows up as False with the actual value lost. The checks on waiting for an event, on ending a wait and on picking up custom actions report only a true/false mismatch, leaving the reader to look up the line. The failure text should name the address or time received, and say which wait misbehaved and how. What is checked must stay as strict as now.

The OnUserConnected handler in the test for other connections' events compares the address with Environment.MachineName and the year with 2000, then puts the two booleans into the recorded line. The comment above it gives the motive, which is to keep the expected strings fixed. That works while the test passes. Once it fails, the one thing a reader needs, the value that arrived, is already gone before the assert runs.

Take a machine called build1 and an event that arrives with the address 10.0.0.5. Today the recorded line is "connected from False True" against an expected "connected from True True", and nothing shows which address came in, or even which of the two words stands for it. If the handler records e.Address itself and the expected line is built from Environment.MachineName, the same fault reads "connected from 10.0.0.5" against "connected from build1". The expected string needn't be a literal to be predictable, because the test can compute it on the same machine.

The time is different, because it changes on every run and can't be put into an expected line. I keep the same condition, a year after 2000, and add text only when it doesn't hold. A good event gives just "connected from build1". An event dated 1970 gives that plus " at implausible time " and the date, which can't equal the expected line, so the check still fails exactly where it fails now. The alternative is to always write a word such as "dated", but that puts noise into each passing line and still needs the value in the bad case.

The strictness of the address check has to survive this. The handler's == on strings and the comparison of the two sequences by Assert.Equal are both ordinal and case-sensitive, so an address that differs only in case is rejected before and after. The order and number of events stay pinned too, since the expected list keeps its six entries. I write them one per line, because the list is already hard to read on one line and the connect entry now comes from a variable used twice.

The remaining weak spots are the bare Assert.True and Assert.False calls around waiting. They report that a boolean was not the expected one and leave the rest to the line number. xUnit already has overloads of both that take a message, so I don't need a helper or a new import. The conditions and the timeouts of 10000 and 2000 milliseconds stay as they are, and only the text given on failure changes.

For the idle test the message also carries nIdle. Arguments are evaluated left to right, so the count is read after WaitForSysEvent has returned, and it tells a wait that found a stray event from one that went idle and still returned true. With one such stray event and no idle call, the output says that it returned true with no event pending and that OnIdle ran 0 time(s), where today it only says the value was True.

In the wake-up test two different things can go wrong before the wake: the waiting thread sits there without handling the connect, or it has left WaitForSysEvents early. Both look identical today, as WaitOne returning false. Reading oThread.IsAlive into the message separates them without affecting the check. For the Join I include nConnected, so a loop that ignores the wake can be told apart from one that is still busy with more connects than the single one the test makes.

The custom action test makes the same WaitForSysEvent assertion twice, once with a handler for Build and once without for Deploy, so its messages name the action and the situation. No new test is needed for any of this, since the existing cases are what pins the behaviour. What deserves a check by hand is that each message reads properly when its condition is deliberately broken, and that the comment about reducing values to booleans is rewritten, because it would no longer be true.

@@ -23,9 +23,11 @@
 				Connection oWaiter = oStore.Connect();
 				List<string> arrSeen = new List<string>();
 				// Each handler appends one line to arrSeen, so the order of all events can be
-				// checked at once. Address and time are reduced to booleans to keep the expected
-				// strings fixed.
-				oWaiter.OnUserConnected = e => arrSeen.Add("connected from " + (e.Address == Environment.MachineName) + " " + (e.DateAndTime.Year > 2000));
+				// checked at once. The address is recorded as received, so that a wrong one shows in
+				// the failure text. The time differs on every run, so it is recorded only when it
+				// is implausible, which then breaks the match with the expected line.
+				oWaiter.OnUserConnected = e => arrSeen.Add("connected from " + e.Address
+					+ (e.DateAndTime.Year > 2000 ? "" : " at implausible time " + e.DateAndTime));
 				oWaiter.OnReposCreated = e => arrSeen.Add("created " + e.RepositoryName);
 				oWaiter.OnStreamCreated = e => arrSeen.Add("created " + e.Stream.StreamPath + " in " + e.Repository.Name);
 				oWaiter.OnChangeSubmitted = e => arrSeen.Add("submitted " + e.Changeset.Description + " to " + e.Stream.StreamPath + " in " + e.Repository.Name);
@@ -43,7 +45,16 @@
 				while (oWaiter.WaitForSysEvent())
 				{
 				}
-				Assert.Equal(new[] { "connected from True True", "created Main", "created Main in Main", "connected from True True", "submitted Checked in a.txt to Main in Main", "merge of Checked in a.txt from Main failed" }, arrSeen);
+				string strConnected = "connected from " + Environment.MachineName;
+				Assert.Equal(new[]
+				{
+					strConnected,
+					"created Main",
+					"created Main in Main",
+					strConnected,
+					"submitted Checked in a.txt to Main in Main",
+					"merge of Checked in a.txt from Main failed"
+				}, arrSeen);
 
 				// A stream of a repository that the waiter's list doesn't hold yet is found without a reconnect.
 				arrSeen.Clear();
@@ -70,7 +81,8 @@
 				int nIdle = 0;
 				oConnection.OnIdle = () => nIdle++;
 				// With no pending event, the wait calls OnIdle once and returns false.
-				Assert.False(oConnection.WaitForSysEvent());
+				Assert.False(oConnection.WaitForSysEvent(),
+					"WaitForSysEvent returned true with no event pending; OnIdle ran " + nIdle + " time(s)");
 				Assert.Equal(1, nIdle);
 			}
 		}
@@ -89,11 +101,16 @@
 				oThread.Start();
 				oStore.Connect();
 				// The wake comes once the waiting thread has handled the event, so it can't be lost.
-				Assert.True(oHandled.WaitOne(10000));
+				// The message tells a thread that missed the event from one that left the wait early.
+				Assert.True(oHandled.WaitOne(10000),
+					"No connect event was handled within 10 seconds; the waiting thread "
+					+ (oThread.IsAlive ? "is still running" : "has already ended"));
 				oConnection.WakeUpSysEvents();
 				// The thread ending within the timeout shows the wake ended the loop. A count of 1
 				// shows the single connect was handled once.
-				Assert.True(oThread.Join(2000));
+				Assert.True(oThread.Join(2000),
+					"WaitForSysEvents was still running 2 seconds after WakeUpSysEvents; "
+					+ nConnected + " connect event(s) handled");
 				Assert.Equal(1, nConnected);
 			}
 		}
@@ -118,12 +135,14 @@
 				// This row names a user and repository, so e.Repository resolves to Main. The
 				// second row leaves them out.
 				oStore.Sql("INSERT INTO sysevents(type, time, user, repos, custom_action, custom_action_id) VALUES(13, strftime('%s', 'now'), 'admin', 'Main', 'Build', 7);");
-				Assert.True(oConnection.WaitForSysEvent());
+				Assert.True(oConnection.WaitForSysEvent(),
+					"WaitForSysEvent returned false with the Build action pending and a handler set");
 				// Without a handler the second action is still answered, with a reply of zeros and
 				// an empty message, as the final query shows.
 				oConnection.OnCustomAction = null;
 				oStore.Sql("INSERT INTO sysevents(type, custom_action, custom_action_id) VALUES(13, 'Deploy', 8);");
-				Assert.True(oConnection.WaitForSysEvent());
+				Assert.True(oConnection.WaitForSysEvent(),
+					"WaitForSysEvent returned false with the Deploy action pending and no handler set");
 				Assert.Equal("Build on Main", strAction);
 				Assert.Equal("7|1|1|Built\n8|0|0|\n", oStore.Sql("SELECT custom_action_id, handled, success, message FROM custom_action_replies ORDER BY id;"));
 			}
